The level harness advances exactly one frame per input line. Anything that takes time, like waiting for an empty weapon to reload, therefore needs a run of blank lines, each printing a full status line nobody wants. Scripts and tests get long and noisy, and counting blank lines is easy to get wrong.

I want a way to say "let N frames pass" in a single line and get back only the state after the last of them. A count of zero should simply report the current state without advancing. Every existing command must keep behaving exactly as it does now.

Today `Run` reads one line and at most applies one command from it. That is a message name from `messages`, `AddScore`, `HP`, or `Escape`. It then sends `Update`, sends `FixedUpdate` only when `Time.timeScale` is above zero, sends `OnGUI`, clears `Input.pressed`, and builds the status string. The doc comment states the consequence plainly: any other line, even an empty one, only advances a frame. One line in, one frame through, one status line out.

That is fine for commands, but awkward for time passing. The comment in `Build` spells out the reload arithmetic. A reload time of 0.125 with the stub's 1/32 deltaTime takes 0.25 off `ReloadingProcess` per frame, so an empty weapon refills after four frames. To see that refill, a script must send two `LaunchWeapon` lines to empty the first weapon and then four empty lines. Each of the empty lines produces a status line whose only interest is that it is not yet the final one. Pausing has the same shape: frames keep ticking without `FixedUpdate`, and a test that wants to check the paused state after a while has to pad with blank lines.

What is missing is a command that advances several frames at once and reports only the end state. I will call it `Wait`, followed by a count. Users must type the name, so it belongs in the documented command set. With it, `Wait 4` after emptying the weapon runs four frames and prints one status line. Under the present code that same line is just "any other line": it runs a single frame and prints its status, and the ammo text still shows the weapon mid-reload. Under the new code it runs four frames, and the printed state is the one after the fourth.

The cleanest way to get there is to split what `Run` does after the command dispatch into two small pieces. `Frame` runs one frame of messages. `Status` builds the printed string. `Run` then becomes dispatch, then `Frame()`, then `return Status()`. Its output for every existing line stays identical, because the frame sequence and the status expression move unchanged. The comment about paused frames skipping `FixedUpdate` goes with the frame code, and the comment about what gets printed goes on `Status`. The new `Wait` method loops `Frame()` count times and then returns `Status()`.

I considered doing the repeat in `Main`, reading a count and calling `Run("")` several times while discarding the intermediate results. That would leave `Run`, which tests call directly, without the feature. It would also pay to build a status string per frame only to throw it away. Putting the command inside `Run` makes it available both from stdin and from tests.

I also considered a suffix form that repeats any command, such as attaching a count to `LaunchWeapon`. That muddles what the count means. Should the command be re-sent every frame or only the first? It also collides with the exact-match lookup in `messages`. A separate command that carries no other input is simpler and matches the real need, which is letting time pass.

Compatibility matters for the bare word. A line that is exactly `Wait` currently advances one frame. I only take the new branch when `words.Length > 1`, so `Wait` on its own still falls through to the ordinary one-frame path. A line like `Wait 3` was previously also an ordinary one-frame line, and now it is the new command; that is the intended change. `Wait ` with a trailing space splits into `Wait` and an empty word, and `int.Parse("")` throws. That mirrors how `AddScore` and `HP` behave without a number, as the doc comment already says. A non-numeric count throws the same way.

Zero and negative counts need deciding. `Wait 0` loops zero times and returns `Status()`, which gives a way to read the current state without advancing anything. That is useful right after `Build` or to re-check a state. A negative count has no sensible meaning, and silently treating it as zero would hide a typo. So `Wait` throws `ArgumentOutOfRangeException` with the count. `System` is already imported, so no new using is needed.

Input handling stays consistent. `Wait` never sets `Input.pressed`. Each `Frame()` still clears it at the end, so a previous `Escape` cannot leak into waited frames, because it was already cleared after its own frame. While paused, `Time.timeScale` is 0, so each waited frame still skips `FixedUpdate` and runs `Update` with deltaTime 0. Waiting therefore cannot resume the game or progress a reload during a pause, which is the same thing blank lines do today. `Send` still iterates over a copy of `GameObject.All` in every frame, so objects created during one waited frame get the messages of the following frames, exactly as with consecutive blank lines.

A few comments become wrong or incomplete and need mending. The doc on `cleared` says `Run` prints its stored value each frame. After this, a `Wait` line prints it once after several frames, so I reword that to "after each line it handles". The `Run` doc comment gains a sentence describing `Wait N` and `Wait 0`. The reload comment in `Build` can point out that one `Wait 4` line covers the four frames, which is the motivating case. The comment on the hidden `EndGamePanel` texts talks about `Run` leaving them out, and that remains true because `Status` keeps the same filter.

For tests, a few things are worth pinning. After `Build(3, 2)`, two `LaunchWeapon` lines and then `Wait 4`, the output should match what the fourth of four blank lines prints today. That checks both the refill and that only one status comes back. `Wait 0` directly after `Build` should return a status without sending `Update`, so any per-frame counter or timer reads as it did before the call. A test should check that `Wait` alone still behaves like an empty line. `Wait -1` should throw. Finally, `Escape` followed by `Wait 10` should still show `timeScale 0` with the pause panel active, and a following `Escape` should resume as usual.

Nothing else about the printed format changes. The order is still texts, then `active:` names, then `timeScale`, `level`, `played`, `totalCoins` and the cleared key, because `Status` is the same expression `Run` returned before.

@@ -18,7 +18,7 @@
     static DamageManager health;
     /// <summary>
     /// PlayerPrefs key for the cleared flag; for example, difficulty 2 gives "isLvCleared2", and
-    /// Run prints its stored value each frame.
+    /// Run prints its stored value after each line it handles.
     /// </summary>
     static string cleared;
     /// <summary>
@@ -73,7 +73,7 @@
         GameObject jet = new GameObject("F16_Fighter");
         jet.AddComponent<PlayerController>().Cameras = new[] { new GameObject("Camera1"), Hidden("Camera2") };
         // A reload time of 0.125 with the stub's 1/32 deltaTime takes 0.25 off ReloadingProcess
-        // per frame, so an empty weapon refills after four frames.
+        // per frame, so an empty weapon refills after four frames, which one "Wait 4" line covers.
         jet.AddComponent<WeaponController>().WeaponLists = new[] { new Weapon { Ammo = 2, MaxAmmo = 2, ReloadTime = 0.125f },
             new Weapon { Ammo = 20, MaxAmmo = 20, ReloadTime = 0.125f } };
         health = jet.AddComponent<DamageManager>();
@@ -106,11 +106,15 @@
 
     /// <summary>
     /// Any other line, including an empty one, only advances a frame; "AddScore" or "HP" without a
-    /// number throws.
+    /// number throws. "Wait" followed by a count advances that many frames with no input and prints
+    /// only the state after the last; "Wait 0" prints the state without advancing, a negative count
+    /// throws, and "Wait" alone is an ordinary line.
     /// </summary>
     public static string Run(string line)
     {
         string[] words = line.Split(' ');
+        if (words[0] == "Wait" && words.Length > 1)
+            return Wait(int.Parse(words[1]));
         if (messages.Contains(line))
             ui.gameObject.SendMessage(line);
         else if (words[0] == "AddScore")
@@ -120,18 +124,40 @@
         else if (line == "Escape")
             Input.pressed = KeyCode.Escape;
 
+        Frame();
+        return Status();
+    }
+
+    /// <summary>
+    /// Advances count frames with no input and returns the state after the last one, so waiting out
+    /// a reload or a pause takes one line instead of one per frame.
+    /// </summary>
+    static string Wait(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Wait needs a count of zero or more.");
+        for (int i = 0; i < count; i++)
+            Frame();
+        return Status();
+    }
+
+    static void Frame()
+    {
         Send("Update");
         // Paused frames skip FixedUpdate; Update still runs, with a deltaTime of 0.
         if (Time.timeScale > 0)
             Send("FixedUpdate");
         Send("OnGUI");
         Input.pressed = null;
+    }
 
-        // Prints only enabled texts on active objects, then the names of active objects in
-        // creation order, then the global state.
-        return string.Join(" | ", texts.Where(t => t.enabled && t.gameObject.activeSelf).Select(t => t.text))
+    /// <summary>
+    /// Prints only enabled texts on active objects, then the names of active objects in creation
+    /// order, then the global state.
+    /// </summary>
+    static string Status() =>
+        string.Join(" | ", texts.Where(t => t.enabled && t.gameObject.activeSelf).Select(t => t.text))
             + " | active: " + string.Join(" ", GameObject.All.Where(g => g.activeSelf).Select(g => g.name))
             + $" | timeScale {Time.timeScale} | level {Application.loadedLevel} | played {anim.played}"
             + $" | totalCoins {PlayerPrefs.GetInt("totalCoins")} | {cleared} {PlayerPrefs.GetInt(cleared)}";
-    }
 }
